The load registration page backs out silently: without a current transport ticket it just closes, and after a scan without a result the fields vanish and the choice is cleared. Tell the user why each time, and don't let the failed scan choice come back later.

OnResume gives up in two situations, and neither says anything. When TransportTicketApplication.TransportTicket is null, it pops the back stack and returns, so the page closes as soon as it appears. When scanning is the chosen option but no result is there, it hides _llHideableContent and sets _scOptions.SelectedIndex to -1. Someone who has just left the scanner sees the form collapse and cannot tell a missed scan from a fault in the app.

The scan case has a second gap: only the control is cleared there, while _selectedTabIndex is left alone. That field is the remembered option, and it probably still holds 0 from when the scanner was opened. If the view is rebuilt, the scan option would likely be restored and fail again, which would also repeat the new message. Resetting the field next to the control keeps the two in step. I do this directly instead of calling SaveState, because that probably reads the views back into Model as well, and nothing here needs that.

For the message I choose a Toast. In the first case the fragment is on its way out, so text placed in its own view would disappear with it, whereas a Toast outlives the page. A dialog would demand a tap for something the user can only acknowledge. The texts sit in the code as plain English; if the app is translated, they should move to string resources later. Whether a null ticket on resume also occurs in some ordinary flow still has to be checked, since the message would show there too.

Take a scan that yields nothing, with the remembered option at 0. Today the control ends at -1, the field stays 0 and no text appears; afterwards both are -1 and the user is told to scan again or enter the load by hand. With a null ticket the page still pops and returns before touching Model, now with an explanation. A test should pin down both messages, the pop, and that the option stays cleared after the view is rebuilt.

@@ -193,9 +193,13 @@
         {
             base.OnResume();
             // With no current ticket there is nothing to register against, so the fragment pops
-            // itself.
+            // itself. The reason is shown in a toast, which stays on screen after the fragment
+            // is gone.
             if (TransportTicketApplication.TransportTicket == null)
             {
+                Toast.MakeText(Context,
+                    "There is no current transport ticket, so no load can be registered.",
+                    ToastLength.Long).Show();
                 Activity?.SupportFragmentManager.PopBackStack();
                 return;
             }
@@ -229,6 +233,12 @@
                 {
                     _llHideableContent.Visibility = ViewStates.Gone;
                     _scOptions.SelectedIndex = -1;
+                    // The remembered option is cleared too; otherwise a rebuilt view would restore
+                    // the scan option and end up here again.
+                    _selectedTabIndex = -1;
+                    Toast.MakeText(Context,
+                        "The scan gave no result. Scan again or enter the load by hand.",
+                        ToastLength.Long).Show();
                 }
             }
             else if (LoadRegistrationActivity?.SelectedWorkplace != null)
